Photos whose EXIF orientation tag says the image is mirrored are resized and thumbnailed without any correction. These are codes 2, 4, 5 and 7: flip horizontal, flip vertical, transpose and transverse. They come out mirrored, and for transpose and transverse also lying on their side. Resized images and thumbnails should honour all eight EXIF orientations, not only the three plain rotations.

Today the bool overload of CreateResizedImage reads the EXIF orientation tag. It maps only Rotate90, Rotate180 and Rotate270 to degrees. Every other value, including FlipHorizontal, FlipVertical, Transpose and Transverse, falls to default and becomes 0. The comment there admits the flip and transpose codes are left uncorrected. The Orientation struct's summary says the same. After scaling, the code builds a Matrix, calls PostRotate with the degrees, and passes the matrix to Bitmap.CreateBitmap. So a mirrored photo is written to disk exactly as its pixels are stored. Take a 4000x3000 source tagged 5 (Transpose): it currently yields a 1024x768 JPEG that is neither rotated nor mirrored. A viewer that honours EXIF would show it upright.

The fix fits into the matrix step that already exists. Each mirrored code is a rotation followed by a horizontal mirror. FlipHorizontal is 0 degrees plus mirror. FlipVertical is 180 plus mirror. Transpose is 90 plus mirror. Transverse is 270 plus mirror. I keep reusing the orientation variable for degrees, as the switch already does, and add a bool that records whether a mirror is needed. After PostRotate, a PostScale(-1f, 1f) applies the mirror. Bitmap.CreateBitmap with a matrix maps the source rectangle through the transform and shifts the result back into positive coordinates. A negative scale therefore needs no manual translate. I could pre-flip the scaled bitmap with a second CreateBitmap call, but that allocates another full bitmap for no gain. One matrix expresses both steps.

With the new mapping, the same 4000x3000 Transpose source is still scaled to 1024x768 in stored orientation. It is then rotated to 768x1024 and mirrored, so it appears upright and unmirrored. A 4000x3000 source tagged 2 stays 1024x768 but is mirrored back. As a thumbnail it scales to 200x150, and the centred crop still takes a 150x150 square at x = 100 - 75 = 25. The mirror changes no dimensions, so the crop logic needs no change. Codes 0 and 1, and any unexpected value, still go to default with 0 degrees and no mirror. Photos without the tag therefore behave as before.

The comment about width and height swapping for 90 and 270 degree images stays accurate, because Transpose and Transverse now resolve to 90 and 270. The default-branch comment and the struct summary become false and must be rewritten. The numeric-size overload and CombineImage never look at EXIF, so they are untouched.

A test should encode a small asymmetric image, such as one with a single red corner pixel. It should set each of the eight orientation tags in turn and check where that pixel lands in the output of both the resize and the thumbnail paths. The plain rotations must give the same results as today, and the mirrored codes must now be corrected.

@@ -22,8 +22,9 @@
         #region ImageManipulation Constants
 
         /// <summary>
-        /// Values of the EXIF orientation tag; only Rotate90, Rotate180 and Rotate270 are acted on
-        /// when resizing.
+        /// Values of the EXIF orientation tag; when resizing, the rotations and the mirrored codes
+        /// (flips, Transpose, Transverse) are all corrected, while Undefined and Normal are left
+        /// as they are.
         /// </summary>
         public struct Orientation
         {
@@ -188,10 +189,28 @@
             // A missing tag yields null, which Convert.ToInt32 turns into 0, so no rotation is
             // applied.
             int orientation = Convert.ToInt32(exif.GetAttribute(ExifInterface.TagOrientation));
-            // The variable is reused to hold degrees; the flip and transpose codes fall to default
-            // and are left uncorrected.
+            // The variable is reused to hold degrees; mirrored codes are a rotation followed by a
+            // horizontal mirror, recorded in mirror. Undefined, Normal and unknown values fall to
+            // default and are left as stored.
+            bool mirror = false;
             switch (orientation)
             {
+                case Orientation.FlipHorizontal:
+                    orientation = 0;
+                    mirror = true;
+                    break;
+                case Orientation.FlipVertical:
+                    orientation = 180;
+                    mirror = true;
+                    break;
+                case Orientation.Transpose:
+                    orientation = 90;
+                    mirror = true;
+                    break;
+                case Orientation.Transverse:
+                    orientation = 270;
+                    mirror = true;
+                    break;
                 case Orientation.Rotate90:
                     orientation = 90;
                     break;
@@ -243,6 +262,10 @@
             var resultedImage = Bitmap.CreateScaledBitmap(bitmap, requiredWidth, requiredHeight, false);
             var matrix = new Matrix();
             matrix.PostRotate(orientation);
+            // A negative horizontal scale mirrors the image; CreateBitmap shifts the transformed
+            // result back into positive coordinates.
+            if (mirror)
+                matrix.PostScale(-1f, 1f);
             var rotatedBitMap = Bitmap.CreateBitmap(resultedImage, 0, 0, resultedImage.Width, resultedImage.Height, matrix, true);
             Bitmap croppedImage;
             if (isThumbNail)
